The calculation window reports only whether the R run succeeded. Callers cannot tell how long the run took, or how much of that time went into evaluating the R code rather than packing inputs and unpacking results. Callers should be able to read both durations after a successful run. After a failed run both should stay zero, just as the results stay unset.

The background work does three things in sequence. It binds three input matrices with SetSymbol, evaluates the loaded R code with Evaluate, and converts seven output symbols through the Process methods into a new ResultData. Only the Results property comes out of this, together with the DialogResult. Nothing records how long any stage took. The progress window exists because the R evaluation is slow, yet the caller learns nothing about that cost. The file already imports System.Diagnostics but never uses it, so a Stopwatch needs no new reference.

I want two read-only timings on the form, each with a private setter. CalculationTime covers the whole DoWork run, from just before the first SetSymbol to just after the Results initializer. EvaluationTime covers only the stretch around the Evaluate call. That call includes RHelper.LoadRCode(), which runs as its argument, and I say so in the doc comment. I considered measuring from Load to RunWorkerCompleted instead. That would mix in thread start-up and message-pump delays that have nothing to do with the calculation, so I measure inside DoWork.

Both stopwatches are local to DoWork. Both properties are assigned only after Results has been assigned. An exception anywhere, whether from a missing dictionary key, the engine, or an undersized output matrix, therefore skips the assignments. Both values keep their previous value, which is TimeSpan.Zero for a new form. This mirrors what the DoWork summary already says about Results, and I extend that comment so it stays accurate. The values are written on the worker thread and read after ShowDialog returns. BackgroundWorker raises RunWorkerCompleted on the UI thread after DoWork ends, so no extra synchronisation is needed.

Callers do not change. The main form builds a RunCode with the three dictionaries and reads run.Results, and the test helper returns run.Results when ShowDialog gives OK. Both keep compiling and get the same values. No input layout, symbol name or Process index changes.

Here is an example. Suppose a run succeeds and evaluation takes around two seconds, while packing and unpacking take a few milliseconds. Today the caller sees only OK and a filled Results. Afterwards EvaluationTime is roughly two seconds, and CalculationTime is that plus the matrix work. Now suppose the numeric dictionary lacks NIHSS. CreateNumericInputData throws before Evaluate, and today Results stays null with DialogResult Cancel. Afterwards that is unchanged, and both timings read TimeSpan.Zero. A test should pin down two cases. A successful run gives EvaluationTime greater than zero and no greater than CalculationTime. A run with a missing key leaves both at zero.

@@ -57,6 +57,18 @@
         /// Object used to obtain the results after the calculations.
         /// </summary>
         public ResultData Results { get; set; }
+
+        /// <summary>
+        /// Wall-clock time of the whole background run, from binding the inputs to unpacking the
+        /// outputs. Assigned together with Results, so it stays TimeSpan.Zero when the run fails.
+        /// </summary>
+        public TimeSpan CalculationTime { get; private set; }
+
+        /// <summary>
+        /// Part of CalculationTime spent loading and evaluating the R code. Assigned only when the
+        /// run succeeds, like CalculationTime.
+        /// </summary>
+        public TimeSpan EvaluationTime { get; private set; }
 
 
 
@@ -227,10 +239,14 @@
         /// the R engine or a result matrix smaller than a Process method reads, is caught by
         /// BackgroundWorker and handed to RunWorkerCompleted as e.Error. Results is assigned only
         /// after every Process call in the initializer has returned, so a failure leaves it at its
-        /// previous value, null for a new form.
+        /// previous value, null for a new form. CalculationTime and EvaluationTime are assigned
+        /// after Results and likewise keep their previous values, TimeSpan.Zero for a new form.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Time the whole run; the values are published only once Results is filled.
+            Stopwatch totalWatch = Stopwatch.StartNew();
+
             // Set data into variables in R
             myREngine.SetSymbol("sum.numeric.data2", CreateNumericInputData());
             // Each SetSymbol call builds its matrix first, so a lookup failure in a later builder
@@ -241,8 +257,11 @@
             // All three input symbols are bound before this call, so they already exist in the
             // engine when the loaded R code runs; the outputs below are read only after it
             // returns.
+            Stopwatch evaluationWatch = Stopwatch.StartNew();
             myREngine.Evaluate(RHelper.LoadRCode());               
             
+            evaluationWatch.Stop();
+
             // Get final results from R
             SymbolicExpression outputNumeric = myREngine.GetSymbol("outputNumeric");
             // The seven symbols are fetched by name after evaluation; each is converted by the
@@ -267,6 +286,10 @@
                 IncidencesResults = ProcessIncidencesResults(outputIncidences),
                 GroupsResults = ProcessGroupsResults(outputIncidencesGroups)
             };
+
+            totalWatch.Stop();
+            CalculationTime = totalWatch.Elapsed;
+            EvaluationTime = evaluationWatch.Elapsed;
             
 
         }
